The AdMob handler treats an interstitial as ready from the moment it arrives until it is shown, however long ago that was. A loaded interstitial left unshown for a long session is still reported as ready even though it has probably gone stale. Also, every cache call sends a new request, even while an earlier one is still waiting for its receipt event. The handler should stop counting a loaded interstitial as ready after a configurable age, defaulting to an hour and adjustable through remote prefs. It should not repeat a request that is still in flight, but should allow one again once that request has clearly been lost.

Right now the interstitial state of this handler is a single bool. `OnInterstitialReceivedAdEvent` sets `hasCachedInterstitial` to true, `ShowInterstitial` sets it back to false, and `HasCachedInterstitial` returns it unchanged. `CacheInterstitial` calls `AdMob.requestInterstital(AndroidInterstitialId, AppleInterstitialId)` every time it runs, and nothing records that a request went out. So the handler knows only whether a receipt event has come since the last display. It does not know when that event came, and it does not know whether a request is still waiting.

That leaves two gaps. The first is age. AdMob interstitials are probably only good for a limited time after loading, but the handler keeps reporting one as cached for as long as the game runs. If the ad manager asks `HasCachedInterstitial` at a natural break an hour or more after the receipt, it gets true and shows an old ad. It also never asks for a fresh one, because from the manager's side nothing needs caching. The second gap is duplicate requests. The manager probably calls `CacheInterstitial` whenever it wants one ready, and with no record of a request in progress, each call sends another request to the SDK before the first one has answered.

I want to keep the bool as the source of truth and add a small amount of timing around it. Two private floats, `interstitialReceivedTime` and `interstitialRequestTime`, hold `Time.realtimeSinceStartup` at the moment of receipt and at the moment of request. A private bool, `isInterstitialRequestPending`, marks a request that has not been answered yet. `Time` comes from UnityEngine, which the file already imports, so no new dependency is needed. I use real time rather than scaled time because the game may well pause with a time scale of zero while an ad sits loaded, and expiry should not stop during a pause.

The age limit and the request timeout become two public ints on the component, `interstitialExpirySeconds` with a default of 3600 and `interstitialRequestTimeoutSeconds` with a default of 60. They sit beside the id and banner fields, so a scene can set them in the inspector the same way it sets the ids today. A value of 0 or less switches the behaviour off. For expiry, that means the present behaviour: the ad is kept until it is shown. For the timeout, it means requests are never held back. I considered letting a zero timeout mean "wait forever", but then a single lost receipt event would block interstitials for the whole session, and that is worse than an extra request.

The expiry should also be tunable remotely, like priority and the interstitial switch. `UpdateFromPlayerPrefs` already reads `ADMOB_PRIORITY` and `ADMOB_ENABLE_INTERSTITIAL` through `ObscuredPlayerPrefs.GetStringAsInt` and `GetStringAsBool`, passing the current value as the fallback. I add one more read of the same shape for `ADMOB_INTERSTITIAL_EXPIRY`. Since the current field value is the fallback, stored data without that key leaves the inspector value alone. The existing keys and how they are read stay exactly as they are.

Expiry is checked lazily inside `HasCachedInterstitial`. If the flag is set and the ad is older than the limit, the flag is cleared first and then returned. I chose this over a timer in `Update` because the answer only matters when someone asks. Clearing the flag at that point also means the next `CacheInterstitial` sees nothing cached and requests again. The age test is `Time.realtimeSinceStartup - interstitialReceivedTime >= interstitialExpirySeconds`, so an ad exactly at the limit already counts as expired.

`CacheInterstitial` gains two early returns before the request. If `HasCachedInterstitial()` is true, a fresh ad is loaded and asking for another is pointless. This check also performs the expiry clearing, so an expired ad falls through to a new request. The second return is for a request that is still in flight. That check returns false when nothing is pending or when the timeout is switched off. When the pending request is older than the timeout, it also clears the pending flag, since the receipt event is evidently not coming. Only when neither return applies does the method mark a request pending, stamp the time and call `requestInterstital` with the same arguments as before.

`OnInterstitialReceivedAdEvent` clears the pending flag and records the receipt time before setting `hasCachedInterstitial`. A receipt that arrives after the timeout has already cleared the pending flag is still accepted as a cached ad. That is correct, because the SDK did load one. If a second request went out in the meantime and also answers, the receipt time simply moves forward, which is harmless.

Two worked cases show the difference. In the first, an interstitial is received at 10 seconds of real time and, with the default settings, `HasCachedInterstitial` is called at 4000 seconds. Today it returns true and the old ad is shown. With the new code, 3990 is at least 3600, so the flag is cleared and the method returns false. A `CacheInterstitial` call at that point sends one new request. In the second case, `CacheInterstitial` runs at 5 seconds and again at 6 seconds, and no receipt has arrived. Today that sends two requests. With the new code the second call finds a pending request 1 second old, under the 60-second limit, and returns. A call at 70 seconds finds it 65 seconds old, drops the pending mark and requests again.

Some things are deliberately left alone. `ShowInterstitial` still calls `displayInterstital` and clears the flag, and its comment about needing another cache call and receipt event is still true. If the handler is disabled while a request is pending, the receipt event is unsubscribed in `OnDisable` and may be missed. The pending mark then stays set, but the timeout releases it, so nothing sticks. The banner path is not touched. `ShowBanner`, `HideBanner` and `OnReceivedAdEvent` behave as before. The public fields that the scene builder sets, the interstitial and banner ids, keep their names, and the feature tests can still fetch the component by type.

The header comment currently says a received interstitial counts as cached until it is shown, and that only priority and the interstitial switch are re-read after remote data loads. Both statements become incomplete, so I rewrite them to mention the expiry, the withheld duplicate requests and the extra remote key.

A test should pin down the following. `HasCachedInterstitial` turns false once the age reaches `interstitialExpirySeconds` and stays true just before it. With expiry at 0, a received interstitial stays cached indefinitely. A second `CacheInterstitial` inside the timeout does not send a second request, while one after the timeout does. A cache call while a fresh ad is loaded sends nothing. A receipt event clears the pending state, so a later cache call after display requests right away. A test that checks the remote read should show that an `ADMOB_INTERSTITIAL_EXPIRY` value in prefs replaces the default, and that its absence keeps the inspector value.

@@ -1,8 +1,10 @@
 /*
  * Serves AdMob banners and interstitials for the ad manager. A banner is created on the first
  * ShowBanner call and only toggled after that. An interstitial is requested with platform ids and
- * counts as cached from AdMob's receipt event until it is shown. Priority and the interstitial
- * switch are re-read from stored prefs after remote data loads.
+ * counts as cached from AdMob's receipt event until it is shown or grows older than its expiry.
+ * A request still awaiting its receipt event is not repeated until its timeout has passed.
+ * Priority, the interstitial switch and the interstitial expiry are re-read from stored prefs
+ * after remote data loads.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 {
 	bool isBannerCreated = false;
 	bool hasCachedInterstitial = false;
+	bool isInterstitialRequestPending = false;
+	float interstitialRequestTime = 0f;
+	float interstitialReceivedTime = 0f;
 	
 	public string PublisherId = string.Empty;
 	public string AppleBannerId = string.Empty;
@@ -19,6 +24,12 @@
 	
 	public AdMobBanner bannerType = AdMobBanner.BANNER;
 	public AdMobLocation bannerLocation = AdMobLocation.BOTTOM;
+	
+	// Seconds a received interstitial stays usable; 0 or less keeps it until it is shown.
+	public int interstitialExpirySeconds = 3600;
+	// Seconds to wait for a requested interstitial before another request is allowed;
+	// 0 or less never holds a request back.
+	public int interstitialRequestTimeoutSeconds = 60;
 
 	public override string Name()
 	{
@@ -43,6 +54,7 @@
 	{
 		priority = ObscuredPlayerPrefs.GetStringAsInt("ADMOB_PRIORITY", priority);
 		isInterstitialEnabled = ObscuredPlayerPrefs.GetStringAsBool("ADMOB_ENABLE_INTERSTITIAL", isInterstitialEnabled);
+		interstitialExpirySeconds = ObscuredPlayerPrefs.GetStringAsInt("ADMOB_INTERSTITIAL_EXPIRY", interstitialExpirySeconds);
 	}
 	
 	void OnReceivedAdEvent()
@@ -60,6 +72,8 @@
 	
 	void OnInterstitialReceivedAdEvent()
 	{
+		isInterstitialRequestPending = false;
+		interstitialReceivedTime = Time.realtimeSinceStartup;
 		hasCachedInterstitial = true;
 	}
 	
@@ -70,12 +84,53 @@
 	
 	public override void CacheInterstitial()
 	{
+		// A loaded interstitial that is still fresh needs no new request.
+		if(HasCachedInterstitial())
+		{
+			return;
+		}
+		// A request still within its timeout is left to finish instead of being sent again.
+		if(IsInterstitialRequestInFlight())
+		{
+			return;
+		}
+		isInterstitialRequestPending = true;
+		interstitialRequestTime = Time.realtimeSinceStartup;
 		AdMob.requestInterstital(AndroidInterstitialId, AppleInterstitialId);
 	}
 	
 	public override bool HasCachedInterstitial()
 	{
+		// An interstitial past its expiry no longer counts, so the next CacheInterstitial requests again.
+		if(hasCachedInterstitial && IsInterstitialExpired())
+		{
+			hasCachedInterstitial = false;
+		}
 		return hasCachedInterstitial;
+	}
+	
+	bool IsInterstitialExpired()
+	{
+		if(interstitialExpirySeconds <= 0)
+		{
+			return false;
+		}
+		return Time.realtimeSinceStartup - interstitialReceivedTime >= interstitialExpirySeconds;
+	}
+	
+	bool IsInterstitialRequestInFlight()
+	{
+		if(!isInterstitialRequestPending || interstitialRequestTimeoutSeconds <= 0)
+		{
+			return false;
+		}
+		if(Time.realtimeSinceStartup - interstitialRequestTime >= interstitialRequestTimeoutSeconds)
+		{
+			// The receipt event never came; the request is treated as lost.
+			isInterstitialRequestPending = false;
+			return false;
+		}
+		return true;
 	}
 	
 	public override void ShowInterstitial()
